A read request can name several objects at once, but the packet class only decodes a response as one single value. A reply holding two or more values is either rejected for its length or, when the total is six bytes, silently read as one plausible but wrong number. Let callers state the expected data types in order and get every value back, decoded as it would be alone. Types without a fixed length may only come last. Any mismatch in total length must be an error. The I48, F24, F48 and REAL conversions should also accept a starting offset, as I24 does. Single-value decoding must stay as it is.

The protocol lets one read request carry several object IDs, and the driver class builds such requests from a list of IDs. The answer to a request like that is a single ReadResponse packet whose data holds all the values, probably one directly after another in request order. The packet class has no notion of this. Its converters for F24, I48 and REAL each take a whole byte list and insist that it is exactly one value long, so anything that wants two values from one response has to do its own slicing.

The cause is in those length checks. BytesToF24 throws unless the list has exactly three bytes, BytesToRealValue throws unless it has six, and the I48 path makes the same demand inside BytesToI48Unsigned. F48 inherits that demand through BytesToI48. The checks are right for a packet with one value, because a wrong length there means a wrong type. They are simply the wrong question for a packet with several values, where the issue is whether the lengths add up.

The worst case is not the one that throws. Take a response with an I24 of 25 followed by an F24 of 0.5, which is 00 00 19 40 00 00. Handing those six bytes to BytesToF24 fails loudly with its three-byte message. Handing them to BytesToRealValue succeeds, because six is the length it wants: the bytes form 423624704, and dividing by 16777216 gives 25.25. Nothing about that number looks wrong, yet it is neither of the two values that were sent.

With the new method, GetValues(C3DataType.I24, C3DataType.F24) on the same packet takes the first three bytes as 25, moves the offset to 3, and reads 40 00 00 as 0.5. The result is a list with an int and a double. I want each element to have the type its converter returns, int for I24, long for I48 and double for the other three, so that a caller can treat an element the way it treats a single decoded value.

A mixed-size example is useful too: FF FF FE 00 00 01 80 00 00, meant as I24 then REAL. Those nine bytes satisfy neither the three-byte check nor the six-byte check, so BytesToRealValue throws today. Under the new method the first value is -2, and the REAL starting at offset 3 is 1.5. This case matters because the second value starts at an offset that is not a multiple of its own length, which a naive index-times-length calculation would get wrong.

I considered cutting the data into sublists and passing each one to the existing converters. That works, but the file already points to another way: BytesToI24Unsigned takes an offset, and the I48 reader uses it to fetch its low half at position 3. Extending the same shape to I48, F24, F48 and REAL keeps the decoding arithmetic in one family of functions and avoids a copy for every numeric value. It also gives anyone holding a raw buffer the same ability, without needing a packet.

The existing one-argument converters must not loosen. If I made offset an optional parameter on them, the exact-length check would have to become a "long enough" check, and a six-byte list passed as F24 would quietly yield its first half. So I add separate overloads. The one-argument forms of I48, F24 and REAL keep their check and message and then delegate with offset 0, and the one-argument F48 form keeps going through the checked BytesToI48. The driver class calls all of these with one argument from lambdas, and those calls still bind to the same signatures.

For I48 the check has to move. It sits in BytesToI48Unsigned now, which would reject any buffer longer than six bytes, even with a sensible offset. I move it up into the one-argument BytesToI48 with its text untouched, and the unsigned helper just reads two 24-bit halves at offset and offset + 3. The helper has no access modifier, so it is private and changing its signature concerns nothing outside the class. The sign correction stays in the shared body, so a negative I48 in the middle of a response is handled like one on its own.

The offset overloads do no range check of their own. A bad offset makes the list indexer throw. I accept that for the static functions, but GetValues should not surface an indexer failure for a short response, so it compares the needed length with what remains before it decodes. Its message names the type, the length, the offset and the remaining bytes, which is enough to see which object in the request went wrong.

The opposite mismatch deserves the same strictness. If the caller lists one I24 but six bytes arrived, the first three would decode without trouble and the rest would vanish. That is the same silent misreading as the 25.25 case, so bytes left over after the last type are an error. One consequence is that an empty type list succeeds only on an empty response, which seems right to me.

String and address types need a decision, since nothing in the types tells me how long such a value is. Guessing a length would be worse than refusing. When such a type comes last there is no ambiguity, though: whatever remains belongs to it, and it comes back as a raw byte array. When it comes earlier, the method throws an ArgumentException, because the fault lies in the request the caller makes and not in the packet. Types that the length lookup does not know fall under the same rule, so a new data type is never given an invented size. If no bytes remain for it, the last entry is an empty array and not a failure.

I limit the method to ReadResponse packets and throw InvalidOperationException otherwise, the same exception type that ReadResponseRawValue uses for that situation. A write packet probably carries one object ID and one value, so there is nothing to split there. I also leave out looking the types up from the request packet. That would tie decoding to the object descriptions and raise the question of what to do with an unknown object, whereas a caller that chose the objects can state their types.

The header comment says that accessors read the data as object IDs or as fixed-point values, and a reader would take that to mean one value. A short sentence about responses with several values keeps it accurate. The comments with worked numbers for F24 and REAL move along with the arithmetic they explain, so they still sit beside the division they describe.

Tests should build packets with CreateReadResponsePacket and pin both examples above: 25 and 0.5 from six bytes, -2 and 1.5 from nine. Beyond those, I want a negative I48 after another value, a trailing string type that receives the remainder, the same type in first position being refused, one byte too few, and one byte too many. A final group should confirm that the one-argument converters still reject a buffer of the wrong length, since that strictness is what the separate overloads are there to protect.

@@ -5,7 +5,8 @@
  * CRC, and an ASCII packet as text followed by a carriage return. On receipt, AddByte drives a
  * state machine through the _saw flags until IsPacketFinished; HasGoodCrc then compares the
  * received CRC with the one tracked over the incoming bytes. Accessors read the data either as
- * object IDs or as big-endian fixed-point values in I24, I48, F24, F48 or REAL form.
+ * object IDs or as big-endian fixed-point values in I24, I48, F24, F48 or REAL form. GetValues
+ * splits a read response that carries several values.
  */
 using System;
 using System.Collections.Generic;
@@ -419,6 +420,84 @@
             }
         }
 
+        /// <summary>
+        /// Reads a ReadResponse that carries the values of several objects. The values lie back to
+        /// back, one per entry of dataTypes and in the same order. I24 values are returned as int,
+        /// I48 as long, and F24, F48 and REAL as double. A type without a fixed length may only
+        /// come last, where it takes all remaining bytes as a byte array.
+        /// </summary>
+        public List<object> GetValues(params C3DataType[] dataTypes) {
+            if (this.PacketType != C3PacketType.ReadResponse) {
+                throw new InvalidOperationException("GetValues can only be called on a ReadResponse packet. Current packet type is: " + this.PacketType.ToString());
+            }
+
+            List<object> values = new List<object>();
+            int offset = 0;
+            for (int i = 0; i < dataTypes.Length; i++) {
+                int remaining = _data.Count - offset;
+                int length = GetFixedValueLength(dataTypes[i]);
+                if (length == 0) {
+                    // The type does not tell where such a value ends, so nothing can follow it.
+                    if (i != dataTypes.Length - 1) {
+                        throw new ArgumentException(String.Format("{0} has no fixed length and can only be the last data type", dataTypes[i]));
+                    }
+                    length = remaining;
+                }
+                if (length > remaining) {
+                    throw new Exception(String.Format("Expected {0} bytes for {1} value at offset {2}, but got: {3}",
+                        length, dataTypes[i], offset,
+                        StringUtil.ToHexString(_data.GetRange(offset, remaining))));
+                }
+                values.Add(DecodeValueAt(dataTypes[i], offset, length));
+                offset += length;
+            }
+
+            // Left-over bytes mean that the given types do not match the objects that were read.
+            if (offset != _data.Count) {
+                throw new Exception(String.Format("Expected {0} bytes in total for the given data types, but got: {1}",
+                    offset, StringUtil.ToHexString(_data)));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Number of data bytes a value of this type takes, or 0 if the type does not fix it.
+        /// </summary>
+        static int GetFixedValueLength(C3DataType dataType) {
+            switch (dataType) {
+                case C3DataType.I24:
+                case C3DataType.F24:
+                    return 3;
+                case C3DataType.I48:
+                case C3DataType.F48:
+                case C3DataType.REAL:
+                    return 6;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Decodes one value out of the data. The length only matters for types returned as raw
+        /// bytes; the caller has already checked that enough bytes are present.
+        /// </summary>
+        object DecodeValueAt(C3DataType dataType, int offset, int length) {
+            switch (dataType) {
+                case C3DataType.F24:
+                    return BytesToF24(_data, offset);
+                case C3DataType.F48:
+                    return BytesToF48(_data, offset);
+                case C3DataType.I24:
+                    return BytesToI24(_data, offset);
+                case C3DataType.I48:
+                    return BytesToI48(_data, offset);
+                case C3DataType.REAL:
+                    return BytesToRealValue(_data, offset);
+                default:
+                    return _data.GetRange(offset, length).ToArray();
+            }
+        }
+
         public byte[] ReadResponseRawValue {
             get {
                 if (this.PacketType != C3PacketType.ReadResponse) {
@@ -473,8 +552,18 @@
         }
 
         public static long BytesToI48(IList<byte> ValueData) {
+            if (ValueData.Count != 6) {
+                throw new Exception("Expected 6 bytes for I48 value, but got: " + StringUtil.ToHexString(ValueData));
+            }
+            return BytesToI48(ValueData, 0);
+        }
+
+        /// <summary>
+        /// Reads six bytes starting at offset; bytes before and after them are ignored.
+        /// </summary>
+        public static long BytesToI48(IList<byte> ValueData, int offset) {
             // Convert to positive int
-            long result = BytesToI48Unsigned(ValueData);
+            long result = BytesToI48Unsigned(ValueData, offset);
 
             // Convert to negative
             if (result >= (1L << 47)) {
@@ -485,14 +574,11 @@
             return result;
         }
 
-        static long BytesToI48Unsigned(IList<byte> ValueData) {
-            if (ValueData.Count != 6) {
-                throw new Exception("Expected 6 bytes for I48 value, but got: " + StringUtil.ToHexString(ValueData));
-            }
+        static long BytesToI48Unsigned(IList<byte> ValueData, int offset) {
             // The six bytes are read as two big-endian 24-bit halves, with the first half as the
             // high one.
-            long highBits = BytesToI24Unsigned(ValueData, 0);
-            long lowBits = BytesToI24Unsigned(ValueData, 3);
+            long highBits = BytesToI24Unsigned(ValueData, offset);
+            long lowBits = BytesToI24Unsigned(ValueData, offset + 3);
             long value = highBits << 24 | lowBits;
             return value;
         }
@@ -546,9 +632,16 @@
             if (bytes.Count != 3) {
                 throw new Exception("Expected 3 bytes for F24 value, but got: " + StringUtil.ToHexString(bytes));
             }
+            return BytesToF24(bytes, 0);
+        }
+
+        /// <summary>
+        /// Reads three bytes starting at offset; bytes before and after them are ignored.
+        /// </summary>
+        public static double BytesToF24(IList<byte> bytes, int offset) {
             // Divides the signed 24-bit integer by 2^23, so results fall in [-1, 1); 40 00 00
             // gives 0.5.
-            return BytesToI24(bytes) / 8388608.0;
+            return BytesToI24(bytes, offset) / 8388608.0;
         }
 
         /// <summary>
@@ -579,6 +672,13 @@
         }
 
         /// <summary>
+        /// Reads six bytes starting at offset; bytes before and after them are ignored.
+        /// </summary>
+        public static double BytesToF48(IList<byte> bytes, int offset) {
+            return BytesToI48(bytes, offset) / 140737488355328.0;
+        }
+
+        /// <summary>
         /// REAL is fixed-point with 24 fractional bits: 1.5 times 2^24 is 25165824, sent as 00 00
         /// 01 80 00 00.
         /// </summary>
@@ -598,9 +698,15 @@
             if (bytes.Count != 6) {
                 throw new Exception("Expected 6 bytes for a REAL value, but got: " + StringUtil.ToHexString(bytes));
             }
-            long intValue = BytesToI48(bytes);
+            return BytesToRealValue(bytes, 0);
+        }
+
+        /// <summary>
+        /// Reads six bytes starting at offset; bytes before and after them are ignored.
+        /// </summary>
+        public static double BytesToRealValue(IList<byte> bytes, int offset) {
             // Dividing by 2^24 undoes the scaling, so 00 00 01 80 00 00 reads back as 1.5.
-            return intValue / 16777216.0;
+            return BytesToI48(bytes, offset) / 16777216.0;
         }
 
         /// <summary>
